The Midas hand pop-up can make a different exchange from the one it shows. The preview is drawn for one exchange number, but a click works the number out afresh from the player's data. If the use count changes while the pop-up is open, for instance when the daily uses start over, the player pays the price of an exchange never shown. A click should only make the exchange on screen. When that is out of date, the click should spend nothing, send nothing and bring the pop-up up to date, so that the next click makes the exchange now displayed.

The pop-up works out the exchange number twice. RenewData takes midasHandCount + 1 when it draws the preview, and onClick_Use takes midasHandCount + 1 again when the player presses the button. Nothing ties the two results together. They agree as long as the player's data stays still between drawing and clicking, and the present code silently relies on that.

The number matters because the diamond price is looked up by it. A click that lands on another number is therefore a purchase at what may be another price. The class describes its counter as the uses left today, so the count is expected to start over at some point, and a pop-up left open across that moment keeps its old preview. A count brought in from the server could probably move it as well, though where the count is written still has to be checked.

Take a limit of 10 and a player with 2 uses behind them. The pop-up prices the 3rd exchange and reads 8/10. If the count goes back to 0 while it is open, the screen does not change, yet a click under the present lines builds the operation with count 1 and goes straight to execute. The player agreed to the 3rd exchange and got the 1st. With the new lines the number on screen is 3 and the next one is 1, so the click only redraws: the pop-up now prices the 1st exchange and reads 10/10, and a second click makes it.

The other direction is the one that would annoy people more. Suppose the preview was drawn with no uses made, so it prices the 1st exchange, and the count has since become 2. Today the click performs the 3rd exchange, whose price may well be higher than the one being looked at. After the change the first click shows the 3rd exchange and 8/10 instead, and no diamonds are spent until the player clicks again.

The smallest sound remedy is to remember the exchange number the pop-up last drew and compare it with the number a click is about to use. I record it at the very end of RenewData, after the text is set, so it only moves once the whole drawing has gone through. If the numbers differ, onClick_Use calls RenewData and returns before any operation is executed. That keeps the local data, the server request and getGoldCallback all untouched by a click that makes no exchange.

Using the remembered number for the exchange itself is tempting, but it is wrong. It would hand UseMidasHandGOP a number that no longer follows from the player's data, and the same number goes to the server, which probably keeps its own count. Redrawing before every click and then carrying on is no better, since the player would still be charged for something that appeared in the same instant. Polling the count and redrawing as it changes would keep the screen fresher, but a change just before the click could still slip through, so the check at the click would be needed anyway.

I compare the exchange number and not the gold. The gold comes from the player's level data and does not depend on the number, so a level gained with the pop-up open could still leave an old gain on screen until the next redraw. That is a separate and milder matter, and I leave it alone. The VIP limit is likewise not part of the comparison, because it changes how many uses remain and not which exchange comes next.

I do not raise an alert when the click is turned into a redraw. The alert in this class shows the result of a failed operation, and here no operation has been tried, so there is no result to pass on. The price and the remaining uses are what the player is looking at, and they change in front of them, which is a fair answer to the click. Since the number is now needed in two places that must agree, I also give it a single small method, so the rule about counting from 1 is stated once.

Ordinary use stays as it is. Opening the pop-up draws it, so the remembered number is set before anyone can click, and a successful exchange redraws it, so repeated clicks go on making one exchange each. The existing test that goes from 3/3 to 2/3 with one click should keep holding, as the number drawn at 3/3 is the one the click then asks for. The comments at the top of the class need a sentence on the new rule, because they currently say that a click performs an exchange without any condition.

A test should draw the pop-up, change midasHandCount behind its back and click once. The count must stay at the changed value, the callback must not run, and the text must match the new count. A second click must then raise the count by one and run the callback. Doing this once with the count lowered and once with it raised covers both directions.

@@ -1,9 +1,12 @@
 /*
  * Shows the diamond cost and gold gain of the player's next exchange and the uses remaining, and
- * performs an exchange on click. Both the preview and the real use take midasHandCount + 1 as the
- * exchange number. A use is applied locally through UseMidasHandGOP and stops with an alert on
- * failure. Otherwise it is sent to the server, and then this pop-up and the resources panel are
- * redrawn and getGoldCallback runs.
+ * performs that exchange on click. Both the preview and the real use take midasHandCount + 1 as the
+ * exchange number. The count can change while the pop-up is open, so the number last drawn is
+ * remembered: a click that would make any other exchange only redraws the pop-up, and the player
+ * never pays a price that was not on screen.
+ * A use is applied locally through UseMidasHandGOP and stops with an alert on failure. Otherwise it
+ * is sent to the server, and then this pop-up and the resources panel are redrawn and
+ * getGoldCallback runs.
  */
 using System;
 using Dorvimex.Game.Entity;
@@ -12,8 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Exchanges diamonds for gold: shows the next exchange and the uses left today; an exchange is
-/// made on the player's data at once, sent to the server, and then getGoldCallback runs.
+/// Exchanges diamonds for gold: shows the next exchange and the uses left today; the exchange
+/// shown is made on the player's data at once, sent to the server, and then getGoldCallback runs.
+/// A click on an outdated preview makes no exchange and only redraws the pop-up.
 /// </summary>
 public class UI_MidasHandPopUp : MultiUIPopUpPanel, IBlackGroundOnClick
 {
@@ -38,6 +42,11 @@
     /// </summary>
     public Action getGoldCallback;
 
+    /// <summary>
+    /// Number of the exchange now on screen, counted from 1; 0 until the pop-up is first drawn.
+    /// </summary>
+    private int shownCount;
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -54,8 +63,7 @@
     {
         base.RenewData();
         PlayerData playerData = DataManager.Instance.GetPlayerData;
-        // Exchanges are numbered from 1: after 2 uses, the preview prices the 3rd.
-        int nextCount = playerData.playerDBEntity.midasHandCount + 1;
+        int nextCount = GetNextCount(playerData);
         UseMidasHandGOP preview = new UseMidasHandGOP(nextCount);
         // The diamond price is taken from MIDAS_HAND_PRICE by exchange number through
         // getIndexOrDefault. The gold gained comes from the player's level data, so it does not
@@ -66,12 +74,34 @@
         int countLimit = playerData.playerDBEntity.VIPLevelData.vipExcelData.midasHandCount;
         // Shown as remaining over the VIP level's limit: a limit of 10 with 3 used shows 7/10.
         txtUseLeft.text = (countLimit - playerData.playerDBEntity.midasHandCount) + "/" + countLimit;
+        // Recorded last, once the price and the uses left on screen belong to this exchange.
+        shownCount = nextCount;
     }
 
+    /// <summary>
+    /// Number of the exchange that comes next by the player's data. The preview and the real use
+    /// must both take it from here.
+    /// </summary>
+    private static int GetNextCount(PlayerData playerData)
+    {
+        // Exchanges are numbered from 1: after 2 uses, the next one is the 3rd.
+        return playerData.playerDBEntity.midasHandCount + 1;
+    }
+
+    /// <summary>
+    /// Makes the exchange on screen. If the player's data has moved on to another exchange since
+    /// the pop-up was drawn, shows that one instead and waits for the next click.
+    /// </summary>
     public void onClick_Use()
     {
         PlayerData playerData = DataManager.Instance.GetPlayerData;
-        int count = playerData.playerDBEntity.midasHandCount + 1;
+        int count = GetNextCount(playerData);
+        if (count != shownCount)
+        {
+            // The price depends on the exchange number, so the player has to see the new one first.
+            RenewData();
+            return;
+        }
         UseMidasHandGOP gop = new UseMidasHandGOP(count);
         if (gop.execute(playerData).IsGeneralSuccsess() == false)
         {
